Every outdoor and interior location of the player settlement, except the lords hall, picks its scene variant by the same fixed rule: a town uses its wall level and anything else uses level 1. That leaves no way to open a particular variant on purpose, for example to show a rebuilt layout or to test one scene, and it means Settlement.CurrentSettlement must always be set. Creating the encounter should optionally accept a fixed upgrade level that all these locations then use instead. Existing callers that pass only the settlement must behave exactly as today, the lords hall must keep its current behaviour, and a negative level must be refused.

Today CreateAndOpenMissionController branches on nextLocation.StringId. Seven of the eight branches open their scene through the same expression: Settlement.CurrentSettlement.IsTown picks Town.GetWallLevel(), and otherwise the level is 1. That value goes into nextLocation.GetSceneName, and the result goes to either OpenVillageMission or OpenIndoorMission. The lords hall is the exception. It always asks for level 0 and passes the civilian upgrade tag for level 1 as the fourth argument. The comment in the center branch already admits that the rule is repeated in every branch below it except the lords hall.

The problem is that the rule cannot be changed from outside. Whoever builds the encounter only hands over a settlement. The scene variant is then fixed by the wall level of whatever settlement is current. A village can never show anything but its level-1 scene. A town can never show a variant other than the one that matches its walls. And every one of those branches dereferences Settlement.CurrentSettlement, even in a situation where the caller already knows which variant it wants.

I want an optional override supplied when the encounter is built. The encounter is constructed with new ZaltavoSettlementEncounter(settlement), and tests check its type on PlayerEncounter.LocationEncounter. A second constructor parameter of type int? that defaults to null keeps that call compiling and behaving identically. Leaving the value out means "use the existing rule". A property settable after construction would also work, but the encounter is created in one place and the level belongs with its creation. A nullable also expresses "not given" more honestly than a sentinel such as -1.

Because the override has to apply in seven places, I move the rule into one private method, GetSceneUpgradeLevel. It returns the stored level when there is one and otherwise evaluates exactly the old expression. Each of the seven branches then reads int upgradeLevel = GetSceneUpgradeLevel(), which removes the duplication the comment complained about and keeps all seven in step. The alternative is to wrap each existing line in its own null check. That would copy a longer expression seven times and invite one branch drifting from the others. Inside the class, Settlement.CurrentSettlement resolves the same way in the new method as it does in the old branches, so the fallback is unchanged.

The lords hall stays as it is. Its level 0 and its level-1 tag look deliberate, and the task asks for the other locations only. Its comment gains a note that the fixed level does not reach it, so nobody assumes the override covers every scene. Unknown string ids still fall through and return null. I leave that alone.

On edge cases, a negative level cannot name a scene variant, because the levels used here start at 0. The constructor therefore throws ArgumentOutOfRangeException for a negative value. That fails at creation instead of later, somewhere inside GetSceneName, when the player walks into a location. This needs a using System import. Zero is allowed, since the lords hall itself uses level 0, so zero is a valid variant. I do not check an upper bound. How many variants a location has probably depends on its definition, and this class cannot know that. When the override is given, Settlement.CurrentSettlement is no longer read for these branches. The header comment says that settlement must always be set, so it has to be reworded to name the exception.

Some examples. Take a town whose wall level is 2, entering "player_settlement_house". Today that opens OpenIndoorMission with GetSceneName(2). Built without an override, it still does. Built with a level of 0, it opens GetSceneName(0) and never looks at Settlement.CurrentSettlement. For a non-town entering "settlment_elf_village", the default still gives GetSceneName(1), and an override of 3 gives GetSceneName(3). "player_settlement_lordshall" gives GetSceneName(0) with the level-1 civilian tag in every case.

A test should pin down several things. Constructing with only a settlement yields the same scene level as before, for both a town and a non-town. Passing a level makes every non-lords-hall branch request that level. The lords hall ignores the level. A negative value throws at construction. The existing type assertions on PlayerEncounter.LocationEncounter need no change.

The documentation needs matching updates. The constructor summary currently says it only forwards the settlement. It will describe the optional level and what it affects. The old rule comment moves to the new helper, where the rule now lives.

@@ -2,9 +2,12 @@
  * Opens the scene for a location entered inside a settlement and chooses the mission kind from the
  * location's string id. Outdoor areas open as village missions and interior ones as indoor
  * missions. Each loads the location's scene variant for an upgrade level read from
- * Settlement.CurrentSettlement, so that settlement must be set whenever a mission is opened. The
- * base LocationEncounter is built from the settlement passed to the constructor.
+ * Settlement.CurrentSettlement, so that settlement must be set whenever a mission is opened,
+ * unless the encounter was given a fixed scene upgrade level, which is then used for every
+ * location except the lords hall. The base LocationEncounter is built from the settlement
+ * passed to the constructor.
  */
+using System;
 using TaleWorlds.CampaignSystem.Encounters;
 using TaleWorlds.CampaignSystem.Settlements.Locations;
 using TaleWorlds.CampaignSystem.Settlements;
@@ -22,51 +25,51 @@
             IMission result = null;
             if (nextLocation.StringId == "player_settlement_center")
             {
-                // A town uses its wall level to pick the scene variant, and any other kind of
-                // settlement uses level 1. The same rule is repeated in every branch below except
-                // the lords hall.
-                int upgradeLevel = Settlement.CurrentSettlement.IsTown ? Settlement.CurrentSettlement.Town.GetWallLevel() : 1;
+                // The scene variant comes from GetSceneUpgradeLevel, which every branch below
+                // except the lords hall also uses.
+                int upgradeLevel = GetSceneUpgradeLevel();
                 // Outdoor areas go through OpenVillageMission, while the house, updated house,
                 // witch house and lords hall go through OpenIndoorMission.
                 result = SandBoxMissions.OpenVillageMission(nextLocation.GetSceneName(upgradeLevel), nextLocation);
             }
             else if (nextLocation.StringId == "player_settlement_house")
             {
-                int upgradeLevel = Settlement.CurrentSettlement.IsTown ? Settlement.CurrentSettlement.Town.GetWallLevel() : 1;
+                int upgradeLevel = GetSceneUpgradeLevel();
                 result = SandBoxMissions.OpenIndoorMission(nextLocation.GetSceneName(upgradeLevel), nextLocation);
             }
             else if (nextLocation.StringId == "player_settlement_resource")
             {
-                int upgradeLevel = Settlement.CurrentSettlement.IsTown ? Settlement.CurrentSettlement.Town.GetWallLevel() : 1;
+                int upgradeLevel = GetSceneUpgradeLevel();
                 result = SandBoxMissions.OpenVillageMission(nextLocation.GetSceneName(upgradeLevel), nextLocation);
             }
             else if (nextLocation.StringId == "settlment_after_resource")
             {
-                int upgradeLevel = Settlement.CurrentSettlement.IsTown ? Settlement.CurrentSettlement.Town.GetWallLevel() : 1;
+                int upgradeLevel = GetSceneUpgradeLevel();
                 result = SandBoxMissions.OpenVillageMission(nextLocation.GetSceneName(upgradeLevel), nextLocation);
             }
             else if (nextLocation.StringId == "player_settlement_lordshall")
             {
                 // The lords hall fetches its tag for civilian upgrade level 1 and passes it as the
                 // fourth argument of OpenIndoorMission, but its scene name is always taken for
-                // level 0, whatever kind of settlement this is.
+                // level 0, whatever kind of settlement this is and whatever fixed level the
+                // encounter was given.
                 string stringId2 = Campaign.Current.Models.LocationModel.GetCivilianUpgradeLevelTag(1);
                 int upgradeLevel = 0;
                 result = SandBoxMissions.OpenIndoorMission(nextLocation.GetSceneName(upgradeLevel), nextLocation, null, stringId2);
             }
             else if (nextLocation.StringId == "settlment_elf_village")
             {
-                int upgradeLevel = Settlement.CurrentSettlement.IsTown ? Settlement.CurrentSettlement.Town.GetWallLevel() : 1;
+                int upgradeLevel = GetSceneUpgradeLevel();
                 result = SandBoxMissions.OpenVillageMission(nextLocation.GetSceneName(upgradeLevel), nextLocation);
             }
             else if (nextLocation.StringId == "player_settlement_updatedhouse")
             {
-                int upgradeLevel = Settlement.CurrentSettlement.IsTown ? Settlement.CurrentSettlement.Town.GetWallLevel() : 1;
+                int upgradeLevel = GetSceneUpgradeLevel();
                 result = SandBoxMissions.OpenIndoorMission(nextLocation.GetSceneName(upgradeLevel), nextLocation);
             }
             else if (nextLocation.StringId == "settlment_witch_house")
             {
-                int upgradeLevel = Settlement.CurrentSettlement.IsTown ? Settlement.CurrentSettlement.Town.GetWallLevel() : 1;
+                int upgradeLevel = GetSceneUpgradeLevel();
                 result = SandBoxMissions.OpenIndoorMission(nextLocation.GetSceneName(upgradeLevel), nextLocation);
             }
             // This is still null for any location id not listed above.
@@ -75,10 +78,30 @@
 
 
         /// <summary>
-        /// The constructor only passes the settlement on to LocationEncounter.
+        /// The constructor passes the settlement on to LocationEncounter. When sceneUpgradeLevel is
+        /// given, every location except the lords hall opens the scene variant for that level
+        /// instead of the one derived from Settlement.CurrentSettlement.
         /// </summary>
-        public ZaltavoSettlementEncounter(Settlement settlement) : base(settlement)
+        public ZaltavoSettlementEncounter(Settlement settlement, int? sceneUpgradeLevel = null) : base(settlement)
         {
+            if (sceneUpgradeLevel.HasValue && sceneUpgradeLevel.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sceneUpgradeLevel), "The scene upgrade level cannot be negative.");
+            }
+            _sceneUpgradeLevel = sceneUpgradeLevel;
+        }
+
+        private readonly int? _sceneUpgradeLevel;
+
+        // A fixed level given to the constructor wins. Otherwise a town uses its wall level to pick
+        // the scene variant, and any other kind of settlement uses level 1.
+        private int GetSceneUpgradeLevel()
+        {
+            if (_sceneUpgradeLevel.HasValue)
+            {
+                return _sceneUpgradeLevel.Value;
+            }
+            return Settlement.CurrentSettlement.IsTown ? Settlement.CurrentSettlement.Town.GetWallLevel() : 1;
         }
     }
 }
